Publishing over an existing PDF empties that file right at the start. If the export then fails, the user has lost the earlier document and has nothing in its place.

When a publish reports a problem, cannot start the core program, or breaks off with an exception, the earlier PDF should be back at its path with its old content. A successful publish still replaces it. A publish whose core program never started should count as failed, so no PDF opens automatically. If the earlier PDF cannot be saved or put back, tell the user why.

The check for a locked output file does two jobs at once. It opens the existing file with FileMode.Create, which finds out whether another process holds it, but also cuts it to zero length. From that moment the earlier PDF is gone, although nothing has been exported yet. Any later failure leaves an empty or half-written file. The call from AutomationInterface goes straight to Publish, so on that path the loss comes without the overwrite question that Execute probably asks.

First I separate the two jobs. Opening with FileMode.Open and write access still raises an IOException when another process holds the file, so the handler below keeps its purpose, but the content survives. Emptying the file moves to just before RunCoreWrapper. Whatever runs in between, probably the STEP export and the building of the recipe, can then fail without harm to the old document. If the file vanishes between File.Exists and the open, the resulting FileNotFoundException is an IOException too and lands in the same handler.

Right before the core runs, SetPreviousOutputAside copies the existing file to a temp file and truncates the original. I keep the truncation on purpose: the core goes on finding an empty file at that path, and an old document cannot pass for a fresh result if the core writes nothing. The order matters, since the copy is complete before the original is emptied. If either step fails, the user sees the exception message, the temp copy is removed and the publish goes on without a safety copy, with the original not yet emptied.

I could instead hand the core a temp path as its output and move the result into place on success. That avoids the restore, but it changes the path written into the recipe, and I would have to check whether the core uses that name for anything inside the PDF. Renaming the old file within its own folder is another way, but a crash of the host would leave a strange extra file beside the user's documents. A copy in the temp folder leaves the recipe and the output folder as they are.

The restore sits in a finally block, and problemLogged starts out true. If RunCoreWrapper throws, the flag keeps that value, the old PDF goes back and the exception travels on to the caller. If it returns normally, the flag decides: a problem copies the old file back over whatever the core left, a success only deletes the temp copy. Should the copying back fail, for instance because a viewer has opened the output meanwhile, the temp copy is not deleted, and the message gives its path under the reason, so the user can still fetch it.

One more condition has to be right for this. When the process is null, RunCoreWrapper passes on startMessage but does not touch problemLogged, which is probably still false there because the log is empty. Publish would then treat a core that never started as a success, throw away the safety copy and try to open the file. Setting problemLogged in that branch closes the gap. It also means that a failed start no longer leads to an attempt to open the PDF, even when there was no earlier one.

Take an existing report.pdf of 200000 bytes and a core that logs a template error. Under the present lines the file drops to 0 bytes at the check and ends up as whatever the core managed to write. Under the new lines it is 200000 bytes again once RunCoreWrapper returns. With the core executable missing, the present lines leave 0 bytes and, with OpenPdfAutomatically set, hand that empty file to the shell. The new lines restore the 200000 bytes and open nothing.

A test should pin down four outcomes: success keeps the new file and leaves no temp copy, a logged problem restores the old bytes, a failed start restores them and opens nothing, and an absent earlier file causes no restore at all. A core that crashes without writing to its log still counts as a success, because the log remains the only sign of a problem once the process has run. I leave that rule alone, since changing it would alter what callers are told.

@@ -146,9 +146,9 @@
             {
                 if (File.Exists(outputFile))
                 {
-                    // Opening with FileMode.Create truncates an existing output file to zero
-                    // length. It fails with an IOException when another process holds the file.
-                    using (File.Open(outputFile, FileMode.Create, FileAccess.Write)) { }
+                    // Only checks that the file can be written; its content stays intact. Opening
+                    // fails with an IOException when another process holds the file.
+                    using (File.Open(outputFile, FileMode.Open, FileAccess.Write)) { }
                 }
             }
             catch (IOException ex)
@@ -232,15 +232,26 @@
             if (window != null)
                 window.Close();
 
-            var problemLogged = RunCoreWrapper(recipe, out logMessage);
+            var previousOutputCopy = SetPreviousOutputAside(outputFile);
+            // Stays true when RunCoreWrapper throws, so the previous PDF is put back then as well.
+            var problemLogged = true;
+            try
+            {
+                problemLogged = RunCoreWrapper(recipe, out logMessage);
+            }
+            finally
+            {
+                if (previousOutputCopy != null)
+                    ReleasePreviousOutput(previousOutputCopy, outputFile, problemLogged);
+            }
 
             // The STEP file is only needed while corewrapper reads the recipe, so it is removed
             // once the process is done.
             if (step != "")
                 File.Delete(step);
 
-            // The PDF opens only when the corewrapper log was empty after cleanup and the user
-            // asked for it.
+            // The PDF opens only when corewrapper ran, its log was empty after cleanup and the
+            // user asked for it.
             if (!problemLogged && viewModel.OpenPdfAutomatically)
             {
                 try
@@ -254,6 +265,45 @@
                     Console.WriteLine(ex.Message);
                     ShowUserInfoMessage(Resources.Unable_to_automatically_open_the_PDF_);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies an existing output file to a temp file, then empties the original. Returns the
+        /// path of the copy, or null when there is no such file or it could not be set aside.
+        /// </summary>
+        private string SetPreviousOutputAside(string outputFile)
+        {
+            if (!File.Exists(outputFile))
+                return null;
+
+            var copy = Path.GetTempFileName();
+            try
+            {
+                File.Copy(outputFile, copy, true);
+                using (File.Open(outputFile, FileMode.Truncate, FileAccess.Write)) { }
+                return copy;
+            }
+            catch (Exception ex)
+            {
+                File.Delete(copy);
+                ShowUserInfoMessage(ex.Message);
+                return null;
+            }
+        }
+
+        private void ReleasePreviousOutput(string copy, string outputFile, bool restore)
+        {
+            try
+            {
+                if (restore)
+                    File.Copy(copy, outputFile, true);
+                File.Delete(copy);
+            }
+            catch (Exception ex)
+            {
+                // The copy still exists here, so the user is told where to find it.
+                ShowUserInfoMessage(ex.Message + System.Environment.NewLine + copy);
             }
         }
 
@@ -546,8 +596,12 @@
             }
 
             // Corewrapper did not run: its log is empty, and the message of the failed start stands.
+            // That counts as a problem too.
             if (process == null)
+            {
                 logMessage = startMessage;
+                problemLogged = true;
+            }
 
             if (table != null && cookie != 0)
             {
